After an update, the recording server's AfterUpdateAction gives up at the first thing that fails to start. An empty INSTALLLOCATION, for example, makes the tray controller launch throw, and the IIS pools and the recorder or failover service then stay stopped, even though nothing is wrong with them. A missing tray icon should not cost the machine its recording. Every start should be attempted, in today's order, whatever happens to the ones before it. The caller must still get the first failure as the same exception, and each failure should appear in the installer session log.

AfterUpdateAction brings back what BeforeUpdateAction took down: it launches the tray controller from INSTALLLOCATION, starts the pools, then starts the service. These are three plain calls in a row, so an exception from one skips all the calls after it. The comment above them admits as much: an empty INSTALLLOCATION makes StartTrayController throw, and the pools and service are not started.

The ordering makes this worse than it first looks. The tray controller is the least important of the three, yet it goes first and so guards the other two. The service goes last, so it depends on both earlier calls succeeding. This action is registered for ProductName.RecordingServer, so what stays down is the recorder or failover service, which is the very thing the machine exists to run.

The simplest idea is to move the tray controller to the end. That handles the empty INSTALLLOCATION, but a failure while starting the pools would still keep the service down. It would also give up the reversed stop order that the action follows today, and the tray controller may well be expected to be up before the service changes state. I prefer to keep the order and separate the failures from each other.

Swallowing the exceptions is no answer either, because a caller that learns of a failed start today has to keep learning of it. So each start runs through a small private helper that catches, writes the failure to the session log and hands back the failure to report. Once all three have been attempted, the method rethrows the first one. I use ExceptionDispatchInfo because it rethrows the same exception object and keeps its original stack trace. An AggregateException would change the type that callers receive, and a handler for a specific type would stop matching.

Take INSTALLLOCATION as an empty string with ISFAILOVER set to "true". Under the present lines StartTrayController throws, and neither ChangeIISAppPoolsState nor StartWindowsService is called. Under the new lines that exception is logged and held, the pools are asked to reach ObjectState.Started, StartWindowsService is called with the failover executable name, and then the held exception leaves the method. The caller sees the same exception as before, but the pools and service have had their chance to start.

Now take a valid install location with pools that fail to start. Today the tray controller is running, the pool exception escapes and the service is never asked to start. With the change the service start is attempted before that same pool exception is rethrown. If the service start fails as well, the pool failure is still the one that surfaces, because the helper keeps an earlier failure over a later one. The service failure is not lost, since it has its own log entry. When nothing fails, no failure is held and the method returns normally.

Two effects are worth knowing. The exception can arrive later than it does now, because the remaining starts run first and the pool call is given a five minute TimeSpan. The session log also gains an entry per failure, naming the executable or the IIS application pools. The reads of ISFAILOVER and INSTALLLOCATION stay outside the guarded part: they supply the inputs for the starts, and guessing a service name after a failed read would be worse than stopping. The comment about the empty INSTALLLOCATION becomes false and has to be rewritten, and the header should state the new guarantee.

A test should pin down three things: the pool and service starts are both attempted when the tray controller launch throws, the exception that comes out is the very object thrown first, and with two failures the earlier one wins. The helper calls are static, so such a test probably needs a real machine or some seam around CustomActionHelper. At the least, a manual run with an empty INSTALLLOCATION should confirm that the service comes back up.

@@ -4,9 +4,11 @@
  * property to choose the service executable, the tray controller executable and the event name.
  * BeforeUpdateAction stops the chosen service, stops the filtered IIS pools and signals the tray
  * controller. AfterUpdateAction launches the tray controller from INSTALLLOCATION, starts those
- * pools, and restarts the service if its saved status allows.
+ * pools, and restarts the service if its saved status allows. Each of these starts is attempted
+ * even when an earlier one fails; the first failure is rethrown once all have been tried.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Web.Administration;
 
@@ -43,6 +45,22 @@
             CustomActionHelper.StopTrayController(session, trayControllerExecutableName, globalMutexName);
         }
 
+        // Runs one start step of AfterUpdateAction. A failure is logged and held back so that the
+        // next steps still run. Returns the failure to report: the earliest one, or null if none.
+        private static ExceptionDispatchInfo RunStartStep(Session session, string stepName, Action startStep, ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                startStep();
+                return firstFailure;
+            }
+            catch(Exception ex)
+            {
+                session.Log($"[{nameof(RecorderServiceInstallerCustomAction)}:{nameof(AfterUpdateAction)}]: Failed to start {stepName}: {ex}");
+                return firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         public void AfterUpdateAction(Session session)
         {
             if(ApplicationService.IsInDebugMode)
@@ -56,12 +74,22 @@
             string trayControllerExecutableName = isFailoverServer ? FailoverTrayControllerExecutableName : RecorderTrayControllerExecutableName;
             string globalMutexName = isFailoverServer ? FailoverTrayControllerMutexName : RecorderTrayControllerMutexName;
 
-            // An empty INSTALLLOCATION makes StartTrayController throw, so the pools and service
-            // below would not be started.
+            // An empty INSTALLLOCATION makes StartTrayController throw. That must not leave the
+            // pools and the service stopped, so every step runs before a failure is reported.
             string installLocation = session["INSTALLLOCATION"];
-            CustomActionHelper.StartTrayController(session, trayControllerExecutableName, installLocation);
-            CustomActionHelper.ChangeIISAppPoolsState(session, ObjectState.Started, TimeSpan.FromMinutes(5));
-            CustomActionHelper.StartWindowsService(session, serviceExecutableName);
+            ExceptionDispatchInfo firstFailure = null;
+            firstFailure = RunStartStep(session, trayControllerExecutableName,
+                () => CustomActionHelper.StartTrayController(session, trayControllerExecutableName, installLocation), firstFailure);
+            firstFailure = RunStartStep(session, "IIS application pools",
+                () => CustomActionHelper.ChangeIISAppPoolsState(session, ObjectState.Started, TimeSpan.FromMinutes(5)), firstFailure);
+            firstFailure = RunStartStep(session, serviceExecutableName,
+                () => CustomActionHelper.StartWindowsService(session, serviceExecutableName), firstFailure);
+
+            // Rethrows the original exception, so the caller still learns that a start failed.
+            if(firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
